Checking the grid configuration writes the freshly rebuilt columns to the server before the page's stored custom settings have been read back, so a user's column settings can be replaced by template values. Every check, whether or not the rebuild succeeds, should merge the stored settings first and only then write. If they cannot be read, leave them untouched. CheckConfValid may finish later as a result.

The trouble is ordering. CreateConf starts SaveCustomConfAsync as soon as it has swapped in the rebuilt array, and only afterwards does CheckConfValid call LoadCustomConf, which reads the very slot that save writes to. LoadCustomConf is async void, so CheckConfValid cannot wait for it either: it goes straight on to UpdateColumnWidthByUser, which starts a second save. Both writes can therefore reach the server before the read does.

Take a column whose template width is 100 and whose stored custom width is 150. Under the present lines the rebuilt array, probably still holding 100, is sent first; if that write lands before the read, the read returns 100 and the 150 is gone for good. Under the new lines nothing is sent until the read has returned 150 and been merged. Which of two entries with the same name survives is up to DistinctAuthority, which I leave alone; it probably favours the stored one, but that still has to be checked. The version bump is unaffected: a highest version of 2.5 is truncated to 2 and gives 3 both before and after.

Awaiting SaveCustomConfAsync inside CreateConf would only make the overwrite certain, so that save has to go. I also don't want to move the whole bump behind the settings read, because today the bump and the reordering by orderby happen before CheckConfValid returns to its caller, and a reader may rely on that. So I split the in-memory part of UpdateColumnWidthByUser from its save. The public method keeps its signature and still does both, while CheckConfValid does the in-memory part at once and saves only after the merge. LoadCustomConf stays async void for its callers and delegates to an awaitable method that says whether the merge worked.

That result matters when the read or the parse throws. The exception is swallowed with a console message today, and a save follows regardless. With a false result CheckConfValid now skips the save, so the stored settings survive a bad reply. An empty reply counts as nothing stored, and the save goes ahead. When the rebuild fails, the same order applies, so local contents don't overwrite stored settings either. The bump runs under _syncRoot, the lock the merge takes, because otherwise a merge finishing midway could be lost when the reordered array is assigned.

Two limits remain. Two overlapping checks on one instance can still swap the array between one check's merge and its save; this ordering doesn't address that. And CheckConfValid now really waits for the server, so any caller that blocks on its task from a UI thread has to be checked. A test should hold back the settings read and assert that no save starts until it completes, that a failing read leads to no save, and that a direct UpdateColumnWidthByUser call still saves and returns true.

@@ -169,14 +169,23 @@
         }
         /// <summary>
         /// As an async void method, it cannot be awaited by callers and finishes after they return.
-        /// Every exception is caught here, so none reaches the caller.
+        /// Every exception is caught in MergeCustomConfAsync, so none reaches the caller.
         /// </summary>
         public async void LoadCustomConf()
         {
+            await MergeCustomConfAsync();
+        }
+
+        /// <summary>
+        /// Returns false if the stored settings could not be read or merged, and true otherwise,
+        /// also when nothing is stored.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> MergeCustomConfAsync()
+        {
             try
             {
                 // Reads the page's settings from the same slot 1 that SaveCustomConfAsync writes
-                // to.
+                // to, so a save started before this finishes can overwrite them unread.
                 var jsonStr = await XLogin33CL.GetInstance().GetFieldPropertyConf(this.PageId, 1);
                 if (!string.IsNullOrEmpty(jsonStr))
                 {
@@ -203,7 +212,9 @@
             catch (Exception)
             {
                 Console.WriteLine("load custom grid conf error!");
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Each listed title that is found moves its first matching entry to the end of the array
@@ -265,7 +276,7 @@
         /// CheckConfValid passes RowProperty, so the entry named by its value is the one matched.
         /// Every entry needs a name here, and an orderby value convertible to decimal below.
         /// </summary>
-        public bool UpdateColumnWidthByUser(string res, int version) {
+        void RaiseColumnVersion(string res, int version) {
             var jarray = this.JArrGridConf;
             var newJArr = new JArray();
             var t = JObject.Parse(res);
@@ -286,6 +297,13 @@
             // The rebuilt array is ordered by orderby as a decimal. Example: orderby values 3, 1.5
             // and 2 come out as 1.5, 2, 3.
             this.JArrGridConf = new JArray(newJArr.OrderBy(it => Convert.ToDecimal(it["orderby"].ToString())));
+        }
+
+        /// <summary>
+        /// Applies RaiseColumnVersion to the cached array and then saves it.
+        /// </summary>
+        public bool UpdateColumnWidthByUser(string res, int version) {
+            RaiseColumnVersion(res, version);
 
             // The save is started without await. Its result is ignored, and this method returns
             // true regardless.
@@ -566,7 +584,6 @@
                     this._gridConf = this._gridConf.DistinctAuthority();
                 }
 
-                SaveCustomConfAsync();
                 return true;
             }
             catch (Exception e)
@@ -576,17 +593,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the configuration and, on success, starts the custom merge without waiting for
-        /// it. It then bumps the RowProperty entry to one above the highest version, truncated to
-        /// an integer, so a highest version of 2.5 gives 3. It always returns true.
+        /// Tries to rebuild the configuration and starts the custom merge. It then bumps the
+        /// RowProperty entry to one above the highest version, truncated to an integer, so a
+        /// highest version of 2.5 gives 3. The result is saved only after the merge has succeeded.
+        /// It always returns true.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckConfValid()
         {
-            if (await CreateConf())
-            {
-                LoadCustomConf();
-            }
-            UpdateColumnWidthByUser("{\"RowProperty\": \"编辑时间\"}", (int)this.GetConfVersion());
+            await CreateConf();
+            var mergeTask = MergeCustomConfAsync();
+            // The lock keeps a merge that finishes meanwhile from being lost in the reordering.
+            lock (_syncRoot)
+            {
+                RaiseColumnVersion("{\"RowProperty\": \"编辑时间\"}", (int)this.GetConfVersion());
+            }
+            if (await mergeTask)
+            {
+                await SaveCustomConfAsync();
+            }
             return true;
         }
 
